A layer group can say which project angles it appears in only by listing them, or by covering all of them with "all" or an empty value. A group that belongs in every angle but one therefore has to name all the others, and that list goes out of date when the project gains an angle. Let a group also name angles it must not appear in, through an optional XML attribute called ExcludedAngles. It uses the same comma-separated, exact names as Angles and wins when both name an angle. Groups without exclusions must behave and be saved exactly as today.

Angles is a single string, documented as comma-separated names, with empty or "all" standing for every angle. It can express either everything or a closed list of names, and nothing in between. The common wish "everywhere except Top" has no direct form. It has to be spelled out as the complete set of other names, which is correct only for the project list that existed when somebody typed it.

Take a project list of Front, Side, Top. With Angles set to "all", ParseAngles gives the flags true, true, true. To hide the group in Top today, the author writes "Front,Side". If the project later gains Rear, that group silently disappears from Rear, because the name is not in its list. With Angles left at "all" and ExcludedAngles set to "Top", the flags become true, true, false, and after Rear is appended they become true, true, false, true. That is what the author meant in the first place.

I considered putting the exclusion into Angles itself, for example with a marker in front of a name. That would give new meaning to a string that saved projects already contain, and a name that happens to begin with the marker would become ambiguous. A separate attribute leaves every existing Angles value read as it is now. It also keeps the program's own use intact: the project's root group is created with Angles set to "All", which still means every angle as long as no exclusion is given.

The natural place to apply exclusions is ParseAngles, after the flags have been built and before the nested groups are handled. By then it no longer matters whether the flags came from "all" or from explicit names, so one pass serves both routes, and running last is what makes an exclusion win. If Angles is "Front,Top" and ExcludedAngles is "Top", the flags go from true, false, true to true, false, false. The code that decides visibility probably needs nothing more, since usedangles is the public result that parent groups index.

Matching stays deliberately plain. The excluded string is split on commas and each project angle is looked up among the pieces by exact equality, with no trimming and no case folding. So "Side, Top" excludes Side but not Top, because the second piece starts with a space. Being more forgiving here than the existing attribute would make two neighbouring settings follow different rules. The word "all" gets no special meaning as an exclusion either; it is compared like any other name. A name that is not in the project list simply has no effect.

Saving needs some care. The property is an XML attribute, so without further instruction an empty string would be written out on every group. A default value of the empty string makes the serializer leave it out, and the constructor sets the field to that same value, so a group loaded from an older project has no exclusions and saves without the new attribute. The check before splitting accepts null as well as empty, so code that assigns null also just means no exclusions.

Timing follows Angles: assigning the property only stores the string, and nothing changes until ParseAngles runs again. I want the comment on the new property to say so, and the comment on Angles to mention that exclusions can narrow its result, since "every angle" is no longer the whole story. Each group applies only its own exclusions; a nested group does not take over its parent's string. The pass clears flags by position in the project list, so it relies on the flags lining up with that list. Whether an Angles value that repeats a name keeps them lined up still has to be checked, and I leave that matter alone.

A test should pin down the "all" case and the "Front,Top" case above, an exclusion that matches nothing, and a name with a leading space. It should also parse twice with a different exclusion in between, to show that flags are rebuilt rather than accumulated. Finally, it should serialize a group with no exclusions and confirm that the attribute is absent, then round-trip one with "Top" and confirm that the value survives.

@@ -68,6 +68,7 @@
     private PreviewControl m_pc;
     private bool m_parentenabled;
     private string m_anglenames;
+    private string m_excludedangles;
     private bool m_destructed;
     private bool m_hideheader;
     private bool m_isstyle;
@@ -89,6 +90,7 @@
     m_pc = null;
     m_parentenabled = true;
     m_anglenames = string.Empty;
+    m_excludedangles = string.Empty;
     m_destructed = false;
     m_hideheader = false;
     return;
@@ -209,8 +211,9 @@
     }
 
     /// <summary>
-    /// Comma-separated angle names, or empty or "all" for every angle. ParseAngles reads this, so a
-    /// change has no effect until ParseAngles runs again.
+    /// Comma-separated angle names, or empty or "all" for every angle. Angles named in
+    /// ExcludedAngles are then taken out again. ParseAngles reads this, so a change has no effect
+    /// until ParseAngles runs again.
     /// </summary>
     [XmlAttribute()]
     public string Angles
@@ -222,6 +225,25 @@
     set
     {
     m_anglenames = value;
+    }
+    }
+    /// <summary>
+    /// Comma-separated names of angles this group is never shown in, even when Angles includes them.
+    /// Names compare exactly, as they do for Angles, and "all" has no special meaning here. Empty
+    /// excludes nothing and is not written to the XML. ParseAngles reads this, so a change has no
+    /// effect until ParseAngles runs again.
+    /// </summary>
+    [XmlAttribute()]
+    [System.ComponentModel.DefaultValue("")]
+    public string ExcludedAngles
+    {
+    get
+    {
+    return m_excludedangles;
+    }
+    set
+    {
+    m_excludedangles = value;
     }
     }
     [XmlAttribute()]
@@ -648,6 +670,20 @@
     while (allIndex < anglelist.Count);
     }
     }
+    // Exclusions are applied last, so they win over both "all" and an explicitly listed name. For
+    // Angles "all", ExcludedAngles "Top" and anglelist [Front, Side, Top], usedangles becomes
+    // [true, true, false].
+    if (!string.IsNullOrEmpty(m_excludedangles))
+    {
+    names = m_excludedangles.Split(',');
+    for (angleIndex = 0; angleIndex < anglelist.Count; angleIndex = angleIndex + 1)
+    {
+    if (Array.IndexOf(names, anglelist[angleIndex]) >= 0)
+    {
+    usedangles[angleIndex] = false;
+    }
+    }
+    }
     // Every nested group receives the same list object, so the whole tree shares one project angle
     // list.
     layerIndex = 0;
